A scenario item accepts anything. The parameterless constructor leaves a game number of -1 and the title "unused", but nothing names those values, and nothing lets the scenario code tell a placeholder item from a real game. Items loaded from saved XML can also carry values no game can use: a game number below 1, a negative industry count, or no island settings. These only show up later, or never.

Scenario items should be able to say whether they are unfilled placeholders. They should also list, in readable sentences, what keeps them from being playable. Loading, copying and building games must keep working exactly as today.

Today AtlantisScenarioItem is a plain bag of four values. The parameterless constructor, which exists for XmlSerializer, fills it with -1 for the game number, 0 random industries, an empty AtlantisLocSettingList and the title "unused". The other two constructors copy whatever they are given. The property setters do the same. Nothing anywhere says which of these values make a game that GameBoard.CreateBoard and the scenario listing can actually use.

That matters in a few concrete ways. CreateBoard loops `for (int i = 0; i < aSetup.RandomIndustriesValue; i++)`, so a negative count does not fail. It quietly turns the game into a sandbox with no random industries. The scenario listing prints "Game " + GameNumberValue + ": " + TitleValue, so an item that XmlSerializer created but never filled shows up as "Game -1: unused". The listing also reads LocSettingsValue.DescriptionValue, and LocSettingsValue has a public setter with no check, so a null there probably ends in a NullReferenceException far from the place that caused it. The copy constructor would also throw for such an item, because it copies the settings list. The sentinel values themselves are bare literals inside one constructor. Any code that wants to recognise a placeholder has to repeat -1 and hope it stays in step.

One obvious answer is to make the setters and constructors throw ArgumentOutOfRangeException for bad values. I am not doing that. XmlSerializer goes through the parameterless constructor and the setters, so a saved scenario that is slightly off would stop loading at all. Today it loads and can be inspected. The constructor that callers use with (aList, 1, 0, "") must also keep behaving exactly as now. So the item reports problems and does not refuse values. A reporting method leaves every existing path untouched, and whoever loads or edits a scenario decides what to do with the answer.

The plan has three parts. First, two public constants hold the placeholder values, a game number of -1 and the title "unused". The parameterless constructor uses them, so the defaults stay byte for byte the same. Second, a read-only IsUnusedValue property is true while the game number still equals that placeholder number. Third, a GetProblems method returns a List<string> of sentences, empty when the item is fine. That list needs System.Collections.Generic, so the using list grows by one line. None of this changes the stored format. XmlSerializer ignores const fields, skips get-only properties of simple type, and never looks at methods. The XML written for a scenario stays the same, and old files read back the same way.

I settled the rules by looking at what the rest of the program does with each value. A game number equal to the placeholder gets its own sentence saying the item was never filled in. That is the same thing IsUnusedValue reports, and it reads better than "below 1". Any other number under 1 is reported as below 1, because the field's comment says the first game is 1. A negative RandomIndustriesValue is reported, because CreateBoard would silently treat it as 0. Zero itself is fine, since the sandbox uses it on purpose. A null LocSettingsValue is reported. A null title is reported, because the listing concatenates it and shows nothing. An empty title is not a problem: the main window builds its item with "" and that game is perfectly playable. I deliberately leave the contents of the settings list alone. Judging island sizes or the placed items belongs to AtlantisLocSettingList, not to this class.

Two examples with concrete values. `new AtlantisScenarioItem()` today gives game number -1, title "unused" and 0 industries, and nobody can ask whether that is a placeholder. After the change the same values come out, IsUnusedValue is true, and GetProblems returns one sentence saying the game has no number and was never filled in. An item built as (list, 0, -2, "Harbour") today silently becomes "Game 0: Harbour" with no random industries. Now GetProblems returns two sentences, one saying game number 0 is below 1 and one saying random industries is -2 and cannot be negative. The main window's (aList, 1, 0, "") item returns an empty list.

Edge cases: an item deserialised from XML that lacks a GameNumber element keeps -1 and is correctly seen as unused. An item with a valid number but the title "unused" is not flagged, because a game may really be called that. GetProblems never changes the item and never throws, even with a null settings list, because it only compares fields.

Beyond the class itself, I update the comment on the game number so it mentions the placeholder. No caller has to change. AtlantisScenarioList keeps copying items through the copy constructor, and CreateBoard keeps reading the same properties.

Tests should check these cases. A default item is unused and has exactly one problem. The main window's shape of item has none. A game number of 0 and a negative industry count each add a sentence. A null settings list is reported instead of throwing. The default constructor still produces -1 and "unused", so the existing listing test and saved scenarios keep their meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PlopLib
 {
@@ -10,6 +11,10 @@
     [Serializable()]
     public class AtlantisScenarioItem
     {
+        // What the parameterless constructor leaves in an item nobody has filled in yet.
+        public const int    UnusedGameNumber = -1;
+        public const string UnusedTitle      = "unused";
+
         // What CreateBoard puts on the island. IslandSizeValue is the island's width in squares,
         // DescriptionValue says what the game is about.
         private AtlantisLocSettingList mLocSettings;
@@ -19,7 +24,7 @@
             set { mLocSettings = value; }
         }
 
-        // The game's number, 1 for the first game.
+        // The game's number, 1 for the first game; UnusedGameNumber until the item is filled in.
         private int mGameNumber;
         public int GameNumberValue
         {
@@ -43,14 +48,53 @@
         }
 
         /// <summary>
+        /// True while the game number is still UnusedGameNumber: the item was never filled in,
+        /// or a saved scenario left its game number out.
+        /// </summary>
+        public bool IsUnusedValue
+        {
+            get { return mGameNumber == UnusedGameNumber; }
+        }
+
+        /// <summary>
+        /// Lists, in readable sentences, what keeps this item from being a playable game. An empty
+        /// list means it can be used as it is. Nothing here throws or changes the item.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsUnusedValue)
+            {
+                problems.Add("The game has no number; it was never filled in.");
+            }
+            else if (mGameNumber < 1)
+            {
+                problems.Add("Game number " + mGameNumber + " is below 1, the number of the first game.");
+            }
+            if (mRandomIndustries < 0)
+            {
+                problems.Add("Random industries is " + mRandomIndustries + "; it cannot be negative.");
+            }
+            if (mLocSettings == null)
+            {
+                problems.Add("Game " + mGameNumber + " has no island settings.");
+            }
+            if (mTitle == null)
+            {
+                problems.Add("Game " + mGameNumber + " has no title.");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// XmlSerializer needs this constructor.
         /// </summary>
         public AtlantisScenarioItem()
         {
             mLocSettings      = new AtlantisLocSettingList();
-            mGameNumber       = -1;
+            mGameNumber       = UnusedGameNumber;
             mRandomIndustries = 0;
-            mTitle            = "unused";
+            mTitle            = UnusedTitle;
         }
 
         /// <summary>
